The WebSocket middleware in Startup repeats the same logic three times, once per monitor path. Each branch checks for `sid` and parses it separately, and the monitor path strings are inline literals. Adding or adjusting a monitor means touching every copy.

A side effect of the copying: on the network-monitor path the socket joins the open-connection set before `sid` is parsed. A malformed `sid` therefore leaves that socket in the set for good.

The dispatch should be stated once, with the same closes and the same exceptions as today, and with the parsing done before any bookkeeping.

Today the inline middleware passed to `app.Use` does three things for a WebSocket request. It accepts the socket. It then walks an if/else-if chain with three branches and a final else. Each branch tests `http.Request.Path` against one literal, "/ws/NetworkMonitor", "/ws/RamUsing" or "/ws/CpuUsing", and also tests `http.Request.Query.ContainsKey("sid")`. Each branch calls `uint.Parse(http.Request.Query["sid"])` inside the constructor arguments of its monitor and then awaits `RunAsync`. The final else closes the socket with `WebSocketCloseStatus.InternalServerError` and an empty description. The only real difference between the branches is the monitor class. The network branch also adds the socket to `networkMonitorConnections` before running and removes it afterwards.

The `sid` test and the parse are copied three times. Every branch passes `App.SensorHost` in the same way. The path strings exist only as literals inside the conditions. The lambda body is long enough that the one piece of state it touches, the connection set, is easy to miss.

The copying also hides an ordering flaw in the network branch. `TryAdd(ws, 0)` runs first. Only after that is the `NetworkActivityMonitor` constructed, and its argument list contains the `uint.Parse` call. If `sid` is present but does not parse, the FormatException or OverflowException escapes the middleware with the socket still in `networkMonitorConnections`. `TryRemove` is never reached, so the entry stays for the life of the process.

My plan has three parts. First, the three paths become private constants next to the field they relate to. Second, the middleware keeps only what belongs to it: recognise a WebSocket request, accept it, hand it on, and otherwise call `next`. Third, a private async method on Startup does the dispatch. It rejects the request up front when `sid` is missing or the path is none of the three constants. It parses `sid` once into a local. It then picks the monitor by path.

Because the guard already rules out any other path, the last branch can be a plain else for the CPU monitor. The method is an instance method because it needs `networkMonitorConnections`. It takes the `HttpContext` and the accepted `WebSocket`, and both types come from namespaces the file already imports.

I considered a table from path to a factory delegate. The code argues against it. The three monitor classes share no type that this file knows of. The network branch has its own before-and-after bookkeeping. A table would need lambdas that wrap the constructors and a special case for the set, which is more machinery than an if/else over three constants.

I also considered parsing `sid` in the middleware before looking at the path, which would be shorter. That would change behaviour. Today a socket on an unknown path with a garbage `sid` is closed quietly with InternalServerError, because `uint.Parse` only runs in a matching branch. Parsing first would turn that into an exception. So the guard must come before the parse.

Here is what must stay the same. A non-WebSocket request still reaches `await next()`. Every WebSocket request is still accepted before anything else. The close status and its empty description are unchanged. Path comparison still goes through PathString's equality operators with string operands converted implicitly, exactly as the current `==` comparisons do, so case handling does not change.

A matched path with a present but unparseable `sid` still throws from `uint.Parse`, just as it does now. `RunAsync` is still awaited, so the request stays open while the monitor runs. `TryRemove` still runs only after `RunAsync` returns normally. I am deliberately not adding a try/finally around it, because that would be a separate change in behaviour.

The one visible difference is the ordering fix. The parse now happens before `TryAdd`, so a bad `sid` on the network path no longer leaves a stale entry in the set. The set is private to Startup, so nothing outside can observe it. I also keep a comment at the `TryAdd` saying that the socket leaves only after `RunAsync` returns. That fact used to sit in the comment above the whole chain, and it is still true.

Some concrete cases. A request to /ws/RamUsing?sid=7 currently fails the first condition, matches the second, and runs `RamUsingMonitor` with sid 7. With the new method it passes the guard, parses 7, and takes the RamUsing branch, with the same result. A request to /ws/CpuUsing with no query fails all three conditions today and is closed with InternalServerError; the new guard closes it the same way.

A request to /ws/Other?sid=abc is closed today without parsing, and the guard does the same. The interesting one is /ws/NetworkMonitor?sid=abc. Today the socket enters `networkMonitorConnections` and then `uint.Parse` throws. After the change the parse throws first and the set is never touched. The exception type is the same in both cases.

Nothing outside Startup needs to change. The host is built through `UseStartup<Startup>()`. The signatures of `ConfigureServices` and `Configure` stay as they are, and the new method and constants are private. The file's header comment still describes things correctly: a middleware hands each WebSocket request to one of three monitor classes with `App.SensorHost` and the sid value. The comments inside the lambda that described the branch details move into the new method and are adjusted to the new ordering, so none of them becomes false.

A test should run the app in a test server and open WebSocket clients against it. It should assert an InternalServerError close for an unknown path and for each monitor path without `sid`. It should check that a valid `sid` keeps the connection open on each of the three paths. For a non-numeric `sid` on /ws/NetworkMonitor, it should check that the request fails, and, through a test hook or reflection, that `networkMonitorConnections` stays empty afterwards. That last check is the one the current code would fail.

@@ -44,6 +44,11 @@
         /// </summary>
         ConcurrentDictionary<WebSocket, byte> networkMonitorConnections;
 
+        // Request paths of the three WebSocket monitors.
+        private const string NetworkMonitorPath = "/ws/NetworkMonitor";
+        private const string RamUsingPath = "/ws/RamUsing";
+        private const string CpuUsingPath = "/ws/CpuUsing";
+
 		public Startup(IConfiguration configuration)
 		{
 			this.Configuration = configuration;
@@ -112,34 +117,10 @@
             app.Use(async (http, next)=> {
                 if (http.WebSockets.IsWebSocketRequest)
                 {
-                    // Every WebSocket request is accepted first. A path other than the three
-                    // monitor paths, or a request without sid, is then closed with
-                    // InternalServerError.
+                    // Every WebSocket request is accepted first and then handed to the monitor
+                    // that its path names.
                     WebSocket ws = await http.WebSockets.AcceptWebSocketAsync();
-                    // sid must parse as an unsigned integer, or uint.Parse throws. RunAsync is
-                    // awaited, so the request stays open as long as the monitor runs, and the
-                    // socket leaves the set only after RunAsync returns.
-                    if (http.Request.Path == "/ws/NetworkMonitor" && http.Request.Query.ContainsKey("sid"))
-                    {
-                        networkMonitorConnections.TryAdd(ws, 0);
-                        NetworkActivityMonitor monitor = new NetworkActivityMonitor(ws, App.SensorHost, uint.Parse(http.Request.Query["sid"]));
-                        await monitor.RunAsync();
-                        networkMonitorConnections.TryRemove(ws, out _);
-                    }
-                    else if (http.Request.Path == "/ws/RamUsing" && http.Request.Query.ContainsKey("sid"))
-                    {
-                        RamUsingMonitor monitor = new RamUsingMonitor(ws, App.SensorHost, uint.Parse(http.Request.Query["sid"]));
-                        await monitor.RunAsync();
-                    }
-                    else if (http.Request.Path == "/ws/CpuUsing" && http.Request.Query.ContainsKey("sid"))
-                    {
-                        CpuUsingMonitor monitor = new CpuUsingMonitor(ws, App.SensorHost, uint.Parse(http.Request.Query["sid"]));
-                        await monitor.RunAsync();
-                    }
-                    else
-                    {
-                        await ws.CloseAsync(WebSocketCloseStatus.InternalServerError, "", CancellationToken.None);
-                    }
+                    await RunMonitorAsync(http, ws);
                 }
                 else
                 {
@@ -170,6 +151,44 @@
             // of Configure.
             InitializeDatabase(app).GetAwaiter().GetResult();
 		}
+
+        #region WebSockets
+        /// <summary>
+        /// Runs the monitor named by the request path on an accepted socket, with App.SensorHost
+        /// and the sid query value.
+        /// </summary>
+        private async Task RunMonitorAsync(HttpContext http, WebSocket ws)
+        {
+            PathString path = http.Request.Path;
+            // A path other than the three monitor paths, or a request without sid, is closed with
+            // InternalServerError.
+            if (!http.Request.Query.ContainsKey("sid") || (path != NetworkMonitorPath && path != RamUsingPath && path != CpuUsingPath))
+            {
+                await ws.CloseAsync(WebSocketCloseStatus.InternalServerError, "", CancellationToken.None);
+                return;
+            }
+
+            // sid must parse as an unsigned integer, or uint.Parse throws. It is parsed before the
+            // socket joins the network-monitor set, so a bad sid never leaves it there. RunAsync is
+            // awaited, so the request stays open as long as the monitor runs.
+            uint sid = uint.Parse(http.Request.Query["sid"]);
+            if (path == NetworkMonitorPath)
+            {
+                // The socket leaves the set only after RunAsync returns.
+                networkMonitorConnections.TryAdd(ws, 0);
+                await new NetworkActivityMonitor(ws, App.SensorHost, sid).RunAsync();
+                networkMonitorConnections.TryRemove(ws, out _);
+            }
+            else if (path == RamUsingPath)
+            {
+                await new RamUsingMonitor(ws, App.SensorHost, sid).RunAsync();
+            }
+            else
+            {
+                await new CpuUsingMonitor(ws, App.SensorHost, sid).RunAsync();
+            }
+        }
+        #endregion
 
 		#region Database
 		private async Task InitializeDatabase(IApplicationBuilder app)
